When a font is picked for a triangle button, the editor only finds out whether the font loads and renders the button text. A font that loads but has no glyph for some of that text is accepted without a word, and the user sees the wrong or empty shapes later on the screen. Please have the editor say which characters of the button text the font lacks, and let the user decide whether to use it anyway, with keeping the current font as the default answer. Fonts that cover the text should be applied without any question.

Once the font's local file is known to exist, the font handler makes one check before it accepts a font. It builds a throwaway Glyphs element with the font's local file and the button's Text, and calls ToGlyphRun inside a try. If that throws, the user gets the "Problem Loading Font" message. If it does not throw, test stays false and ButtonFontString takes the new path.

That check answers whether the font can be opened and rendered, which is not quite what the user cares about. As far as I know, Glyphs does not throw for a character the font cannot map; it falls back to the font's missing-glyph shape. I am relying on that platform behaviour, and it is easy to confirm with a font that has a narrow character set. The consequence is that a font can pass the check and still be unable to draw part of the label.

Symbol fonts and decorative fonts are where this bites. Many carry only a basic Latin set, and some have no lower case or accented letters at all. A button label is short, so even one missing character is conspicuous, and on the finished screen it probably appears as a box or as a letter borrowed from another font. The moment of picking is the best time to say so, because the text and the font are both at hand.

WPF already exposes what I need. GlyphTypeface opens a font file from a Uri and offers CharacterToGlyphMap, keyed by code point. Asking that map about each character of the text is a direct test of coverage. The alternative suggested by the present code is to look at the GlyphRun that ToGlyphRun returns and search for glyph index zero, but mapping those indices back to characters is indirect, and Glyphs may treat characters outside the basic plane as two separate halves. The map is simpler and easier to explain.

I put the lookup inside the existing try, straight after the Glyphs line. GlyphTypeface can throw for a bad file just as Glyphs can, and such a failure belongs with the load error the user already gets. The list of missing characters is declared before the try and starts empty, so it always has a value by the time the decision is made. If the load fails, the test flag short-circuits the condition and no second box follows the error message.

The user should decide, not the editor. A hard refusal would be wrong, since someone may pick the font first and change the label afterwards, or may accept a substitute shape. A plain notice with only an OK button would be weak, because the font would already be applied. So I ask a Yes/No question with No preselected: pressing Enter by reflex leaves ButtonFontString alone, and choosing Yes applies the path exactly as the handler does now.

Take a button whose text is "Go ▶" and a font that covers Latin letters but has no glyph for U+25B6. Under the present lines, assuming the placeholder behaviour above, the Glyphs call succeeds, test is false, and ButtonFontString becomes the new path with no comment. Under the new lines the loop finds G and o in the map, passes over the space, and records the triangle. The box lists that character followed by (U+25B6), and the path is assigned only if the user answers Yes.

Now take the text "OK" with the same font. Both letters are in the map, the list stays empty, and the confirmation returns true before it builds any message. The path is assigned just as it is today. That quiet path matters most, because it is what nearly every pick will follow, and an extra box there would be an irritation.

Some characters have to be left out of the count. A line break in a multi-line label has no glyph in most fonts, and nobody expects one. White space, control characters and format characters such as a zero-width joiner are therefore skipped. Variation selectors belong to a different category, so they can still be reported if a font does not map them. I accept that, since they only turn up with special symbols and the user can still answer Yes.

Characters outside the basic plane take two char values in a .NET string. Looking up each half alone would report two meaningless entries for one emoji, even in a font that covers it. The loop therefore takes a valid surrogate pair as one character and moves past its second half before any of the skip tests run. A lone surrogate cannot be valid text, so it is reported with its code, and GetCodePoint reads it as a plain char so that nothing throws.

The message needs to stay readable. Repeated characters are listed once, in the order they first appear. A long label in a script the font does not support could still fill the screen, so I cap the list at ten lines and add a count for the rest: thirteen missing characters give ten lines and "... and 3 more". The code point next to each character is there because the dialog's own font may not draw it recognisably either, and because some characters look alike.

An empty or null Text yields an empty list from the new lookup without opening the font again. Whatever the Glyphs line does with such a text remains as it is, because that line still runs first. I am not extending this to labels that change after the font is chosen; that would need a hook on the text itself, and it is a different moment from the one the user is acting in here.

The summary at the top of the source states that a font sets ButtonFontString only if its local file exists and renders the button text. That becomes incomplete once the user can decline, so it needs to mention the new condition. Three more namespaces come in, for the list, the Unicode category and the message builder. The helpers are private and static since they depend only on their arguments, and no signature changes, so markup that is wired to the handler carries on working.

Tests should pin down the lookup first, using a small font with a known character set: full coverage gives an empty list, one uncovered symbol gives exactly that symbol, a repeated symbol appears once, a line break is ignored, and a surrogate pair counts as one entry. The dialog is harder to automate, so I would check by hand that No keeps the earlier font, that Yes applies the new one, and that a damaged font file still produces only the load error.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for an editor bound to a GuiTriangleButton, applying picked images, fonts and
  * colours to that object. Files come from the AssetManager resource: an image sets Bitmap, and a
- * font sets ButtonFontString only if its local file exists and renders the button text. Colours
+ * font sets ButtonFontString only if its local file exists and renders the button text, and the
+ * user accepts any characters of that text the font has no glyph for. Colours
  * flow from the project palette into the picker when it opens, and the last picked colour is added
  * back to the project when it closes.
  */
 using RALVAVEL.ModuleCommands;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +31,11 @@
         /// </summary>
         private Xceed.Wpf.Toolkit.ColorItem _SelectedColour;
 
+        /// <summary>
+        /// The most characters named one by one when a font lacks glyphs; the rest are counted.
+        /// </summary>
+        private const int MaxListedCharacters = 10;
+
         public GuiAdvancedTriangleButtonEditor()
         {
             InitializeComponent();
@@ -76,6 +85,7 @@
                     var curRegion = (this.DataContext as GuiTriangleButton);
 
 
+                    var missing = new List<string>();
                     var test = false;
                     try
                     {
@@ -83,6 +93,9 @@
                         // here as an exception, which shows the message and leaves
                         // ButtonFontString as it was.
                         new Glyphs() { FontUri = new Uri(assets.GetLocalAssetFileName(path)), UnicodeString = curRegion.Text }.ToGlyphRun();
+
+                        // A font can load and still lack some of the characters.
+                        missing = FindMissingCharacters(assets.GetLocalAssetFileName(path), curRegion.Text);
                     }
                     catch
                     {
@@ -90,7 +103,7 @@
                         MessageBox.Show("Problem Loading Font.  Please restart the Designer and try again.", "Load Font Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
 
-                    if (!test)
+                    if (!test && ConfirmMissingCharacters(missing))
                     {
                         curRegion.ButtonFontString = path;
                     }
@@ -98,6 +111,78 @@
             }
         }
 
+        /// <summary>
+        /// Lists each character of the text that the font file has no glyph for, once and in order
+        /// of first use. White space, control and format characters are passed over.
+        /// </summary>
+        private static List<string> FindMissingCharacters(string fontFileName, string text)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return missing;
+            }
+
+            var glyphMap = new GlyphTypeface(new Uri(fontFileName)).CharacterToGlyphMap;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                var character = text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1);
+                // Step over the second half of a surrogate pair.
+                i += character.Length - 1;
+
+                if (char.IsWhiteSpace(character, 0) || char.IsControl(character, 0)
+                    || char.GetUnicodeCategory(character, 0) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (!glyphMap.ContainsKey(GetCodePoint(character)) && !missing.Contains(character))
+                {
+                    missing.Add(character);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Asks whether to use a font that lacks the given characters; true without asking when
+        /// there are none.
+        /// </summary>
+        private static bool ConfirmMissingCharacters(List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine("The selected font has no glyph for these characters of the button text:");
+            message.AppendLine();
+
+            for (int i = 0; i < missing.Count && i < MaxListedCharacters; i++)
+            {
+                message.AppendLine(string.Format("{0}  (U+{1:X4})", missing[i], GetCodePoint(missing[i])));
+            }
+
+            if (missing.Count > MaxListedCharacters)
+            {
+                message.AppendLine(string.Format("... and {0} more", missing.Count - MaxListedCharacters));
+            }
+
+            message.AppendLine();
+            message.Append("Use this font anyway?");
+
+            return MessageBox.Show(message.ToString(), "Missing Characters", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static int GetCodePoint(string character)
+        {
+            // A lone surrogate has no code point of its own, so its char value is used.
+            return character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+        }
+
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
         {
             var curRegion = (this.DataContext as GuiTriangleButton);
